Comparing two patient records today yields only equal or not equal. A record whose sync time stamps alone moved gets the same answer as one whose therapy, weight or phone number changed, so a caller cannot decide what needs attention without comparing every field again itself.

Callers should be able to learn which parts of a patient differ: devices, profile, therapy, personal data, contact data, body data, notes, identifiers, consent and sync time stamps, with all differing parts reported together. Equal records report nothing; a record compared with a missing one reports everything. The existing equality answer must not change.

The comparison in ObjectsAreEqual is one long condition. It asks the device, profile and therapy types whether their parts match, then checks eighteen scalar values of the patient, and it folds all of that into a single bool. For a caller who only wants to know whether anything at all is different, that is enough. For anyone who wants to act on the difference, the information is worked out and then thrown away at the last step.

What makes this awkward for a patient record in particular is the mixture of values in that condition. LastClientSyncTimeStamp and LastServerSyncTimeStamp sit in the same chain as Weight, EmailAddress and the therapy. The first two are bookkeeping about when the record was exchanged; the others are facts about the person. A false answer does not say which sort of change took place, and the two probably call for quite different reactions in a caller.

Take two records that match in everything except LastServerSyncTimeStamp, which is 10:00 on one and 10:05 on the other on the same day. The present condition runs through all three nested comparisons, passes the personal and contact values, reaches the server time stamp and gives false. With the new method the result for the same pair is SyncTimeStamps and nothing else, so a caller can see that no patient data moved. ObjectsAreEqual still gives false for them.

A second pair shows why several parts have to be reported together. Suppose Street differs and Weight is 70.0m on one side and 71.5m on the other. Today the chain stops at Street, because it stands before Weight, and the answer is false with no hint that the weight moved as well. The new result is ContactData combined with BodyData. If Weight is instead 70.0m against 70.00m, only ContactData appears, since decimal comparison goes by value.

I want the result to be a set of sections, not a list of property names. Strings would be easy to mistype and would tie callers to spelling, and a single reason would repeat the weakness of stopping at the first mismatch. A flags enum can be combined, tested cheaply and compared with None. System is already imported for Guid and DateTime, so the Flags attribute needs nothing further.

The sections follow how the record reads. First, middle and last name, gender and date of birth are personal data; the email address, both phone numbers and the street are contact data; height and weight are body data. Notes and the consent date each stand alone, because neither belongs with a neighbour. Id, OnlineId and OnlineUserId form the identifiers, kept apart from the time stamps so that a newly assigned online id is not mistaken for a mere sync time moving.

One flag per property would be finer, but it would give eighteen scalar members plus three nested ones, and every caller would have to regroup them to ask a sensible question. The nested parts could not be split further here anyway, because their own types only answer yes or no in this comparison. Sections are the level at which this class can give a complete and even answer.

The simplest way to keep the two comparisons in step would be to let ObjectsAreEqual ask whether the full result is None. I decide against that. The present chain stops as soon as the devices differ and never touches the profile or the therapy. Always running all three nested comparisons would do extra work for a plain yes or no, and would reach code that is skipped today. What those comparisons cost or might throw would still have to be checked.

So I split at that boundary instead. The scalar checks move into one private helper that returns the sections it finds. ObjectsAreEqual keeps its nested calls in the same order with the same short circuit, and ends by asking whether the helper returned None. The public difference method runs every nested comparison and merges in the helper's result. The scalar rules then exist once, and a scalar property added later cannot be counted by one method and missed by the other.

The helper does evaluate all its conditions even when the first one already differs, where the old chain would have stopped. These are comparisons of plain values and strings read from simple properties, so nothing observable follows from it. Turning == into != with || also keeps the meaning: two null dates of birth do not differ, a null against a value does, and strings stay ordinal and case-sensitive.

Missing records need a definite answer. The same reference, or null on both sides, gives None, matching the true that ObjectsAreEqual gives there. Exactly one null gives All, because every part of the existing record is absent on the other side, and this agrees with the present false. I build All from the named members, not from a bare number, so that its meaning is plain to read. The helper itself is only reached once both records are known to exist.

The enum is nested in the class, which ties its name to the patient and avoids a new name in the namespace. Nothing is stored on the instance, and the new members are two static methods and a type, not properties, so the data members of the record stay as they are. I do not expect any effect on what is serialized. The consent check keeps reading the protected field directly, as the present condition does.

Several comments need attention. The remark on the consent property says that ObjectsAreEqual reads the field, which will be true of the helper instead. The rules about Kind, null dates and decimal scale belong beside the checks they describe, so they move there. The comments on Devices and on the time stamps gain a word on how they are reported, because those two are the least obvious members of the comparison.

A test should change one property at a time and expect exactly its section, with ObjectsAreEqual false each time; that pins the grouping and shows that none of the eighteen scalars was lost in the move. Further cases should cover a pair differing in two sections, the 70.0m against 70.00m weight, both null, one null on either side, and the same instance twice. Across all of them, a result of None should go together with ObjectsAreEqual being true.

@@ -3,7 +3,8 @@
  * device list. Each is exposed through a property over a private field, and every property except
  * Devices is tagged with a DataMember name. The static ObjectsAreEqual decides equality by
  * comparing every property. It hands the devices, profile and therapy to the ObjectsAreEqual of
- * their own types before it checks the scalar fields.
+ * their own types before it checks the scalar fields. The static GetDifferences applies the same
+ * rules, but compares everything and reports which sections of the patient differ.
  */
 using Valrolin.mylife.Core.Common;
 using System;
@@ -13,6 +14,32 @@
 {
 	public class cPatientDTO : cDataTransferObjectBase
 	{
+		/// <summary>
+		/// The sections of a patient that GetDifferences can report. Several can be set at once.
+		/// </summary>
+		[Flags]
+		public enum eDifferences
+		{
+			None = 0,
+			Devices = 1,
+			Profile = 2,
+			Therapy = 4,
+			/// <summary>First, middle and last name, gender and date of birth.</summary>
+			PersonalData = 8,
+			/// <summary>Email address, both phone numbers and street.</summary>
+			ContactData = 16,
+			/// <summary>Height and weight.</summary>
+			BodyData = 32,
+			Notes = 64,
+			/// <summary>Id, OnlineId and OnlineUserId.</summary>
+			Identifiers = 128,
+			Consent = 256,
+			/// <summary>The client and the server time stamp of the last sync.</summary>
+			SyncTimeStamps = 512,
+			All = Devices | Profile | Therapy | PersonalData | ContactData | BodyData |
+				Notes | Identifiers | Consent | SyncTimeStamps
+		}
+
 		private Guid mId;
 		private string mtFirstName;
 		private string mtMiddleName;
@@ -149,7 +176,7 @@
 
 		/// <summary>
 		/// Unlike every other property, Devices has no DataMember attribute, yet ObjectsAreEqual
-		/// still compares it.
+		/// still compares it and GetDifferences reports it as a section of its own.
 		/// </summary>
 		public cDeviceDTO[] Devices
 		{
@@ -159,7 +186,8 @@
 
 		/// <summary>
 		/// These are auto-properties with no backing field declared here; as non-nullable DateTime
-		/// they hold DateTime.MinValue until set.
+		/// they hold DateTime.MinValue until set. GetDifferences reports them as SyncTimeStamps,
+		/// apart from the data about the patient.
 		/// </summary>
 		[DataMember(Name = "LastClientSyncTimeStamp")]
 		public DateTime LastClientSyncTimeStamp { get; set; }
@@ -183,7 +211,8 @@
 
 		/// <summary>
 		/// The property wraps the protected field declared just below it, which derived types can
-		/// read and set directly; ObjectsAreEqual also reads that field rather than the property.
+		/// read and set directly; GetScalarDifferences also reads that field rather than the
+		/// property.
 		/// </summary>
 		[DataMember(Name = "PatientConsentConfirmationDate")]
 		public long? PatientConsentConfirmationDate
@@ -196,9 +225,7 @@
 		/// <summary>
 		/// The same reference, including both null, gives true, and exactly one null gives false.
 		/// Otherwise the &amp;&amp; chain stops at the first mismatch, so the nested comparisons
-		/// run first. Strings use ordinal, case-sensitive ==, and a null DateOfBirth equals only
-		/// null. DateTime == compares ticks and ignores Kind, and decimal == compares value, so
-		/// 70.0m and 70.00m count as equal.
+		/// run first. The scalar fields follow the rules described at GetScalarDifferences.
 		/// </summary>
 		public static bool ObjectsAreEqual(cPatientDTO poPatient1, cPatientDTO poPatient2)
 		{
@@ -208,30 +235,80 @@
 			if (poPatient1 == null || poPatient2 == null)
 				return false;
 
-			if (cDeviceDTO.ObjectsAreEqual(poPatient1.Devices, poPatient2.Devices) &&
-                cPatientProfileDTO.ObjectsAreEqual(poPatient1.PatientProfile, poPatient2.PatientProfile) &&
-                cPatientTherapyDTO.ObjectsAreEqual(poPatient1.PatientTherapy, poPatient2.PatientTherapy) &&
-                poPatient1.DateOfBirth == poPatient2.DateOfBirth &&
-				poPatient1.EmailAddress == poPatient2.EmailAddress &&
-				poPatient1.FirstName == poPatient2.FirstName &&
-				poPatient1.Gender == poPatient2.Gender &&
-				poPatient1.Height == poPatient2.Height &&
-				poPatient1.Id == poPatient2.Id &&
-				poPatient1.LastName == poPatient2.LastName &&
-				poPatient1.MiddleName == poPatient2.MiddleName &&
-				poPatient1.Notes == poPatient2.Notes &&
-				poPatient1.PhoneNumber1 == poPatient2.PhoneNumber1 &&
-				poPatient1.PhoneNumber2 == poPatient2.PhoneNumber2 &&
-				poPatient1.Street == poPatient2.Street &&
-				poPatient1.Weight == poPatient2.Weight &&
-				poPatient1.LastClientSyncTimeStamp == poPatient2.LastClientSyncTimeStamp &&
-				poPatient1.LastServerSyncTimeStamp == poPatient2.LastServerSyncTimeStamp &&
-				poPatient1.OnlineId == poPatient2.OnlineId &&
-				poPatient1.OnlineUserId == poPatient2.OnlineUserId &&
-				poPatient1.mdtPatientConsentConfirmationDate == poPatient2.mdtPatientConsentConfirmationDate)
-				return true;
-
-			return false;
+			return cDeviceDTO.ObjectsAreEqual(poPatient1.Devices, poPatient2.Devices) &&
+				cPatientProfileDTO.ObjectsAreEqual(poPatient1.PatientProfile, poPatient2.PatientProfile) &&
+				cPatientTherapyDTO.ObjectsAreEqual(poPatient1.PatientTherapy, poPatient2.PatientTherapy) &&
+				GetScalarDifferences(poPatient1, poPatient2) == eDifferences.None;
+		}
+
+		/// <summary>
+		/// Reports every section in which the two patients differ. The result is None exactly when
+		/// ObjectsAreEqual gives true, and All when exactly one of the patients is null.
+		/// </summary>
+		public static eDifferences GetDifferences(cPatientDTO poPatient1, cPatientDTO poPatient2)
+		{
+			if (ReferenceEquals(poPatient1, poPatient2))
+				return eDifferences.None;
+
+			if (poPatient1 == null || poPatient2 == null)
+				return eDifferences.All;
+
+			eDifferences leDifferences = GetScalarDifferences(poPatient1, poPatient2);
+
+			if (!cDeviceDTO.ObjectsAreEqual(poPatient1.Devices, poPatient2.Devices))
+				leDifferences |= eDifferences.Devices;
+
+			if (!cPatientProfileDTO.ObjectsAreEqual(poPatient1.PatientProfile, poPatient2.PatientProfile))
+				leDifferences |= eDifferences.Profile;
+
+			if (!cPatientTherapyDTO.ObjectsAreEqual(poPatient1.PatientTherapy, poPatient2.PatientTherapy))
+				leDifferences |= eDifferences.Therapy;
+
+			return leDifferences;
+		}
+
+		/// <summary>
+		/// Compares everything but the nested objects; neither patient may be null. Strings are
+		/// compared ordinal and case-sensitive, and a null DateOfBirth equals only null. DateTime
+		/// compares ticks and ignores Kind, and decimal compares value, so 70.0m and 70.00m count
+		/// as equal.
+		/// </summary>
+		private static eDifferences GetScalarDifferences(cPatientDTO poPatient1, cPatientDTO poPatient2)
+		{
+			eDifferences leDifferences = eDifferences.None;
+
+			if (poPatient1.FirstName != poPatient2.FirstName ||
+				poPatient1.MiddleName != poPatient2.MiddleName ||
+				poPatient1.LastName != poPatient2.LastName ||
+				poPatient1.Gender != poPatient2.Gender ||
+				poPatient1.DateOfBirth != poPatient2.DateOfBirth)
+				leDifferences |= eDifferences.PersonalData;
+
+			if (poPatient1.EmailAddress != poPatient2.EmailAddress ||
+				poPatient1.PhoneNumber1 != poPatient2.PhoneNumber1 ||
+				poPatient1.PhoneNumber2 != poPatient2.PhoneNumber2 ||
+				poPatient1.Street != poPatient2.Street)
+				leDifferences |= eDifferences.ContactData;
+
+			if (poPatient1.Height != poPatient2.Height || poPatient1.Weight != poPatient2.Weight)
+				leDifferences |= eDifferences.BodyData;
+
+			if (poPatient1.Notes != poPatient2.Notes)
+				leDifferences |= eDifferences.Notes;
+
+			if (poPatient1.Id != poPatient2.Id ||
+				poPatient1.OnlineId != poPatient2.OnlineId ||
+				poPatient1.OnlineUserId != poPatient2.OnlineUserId)
+				leDifferences |= eDifferences.Identifiers;
+
+			if (poPatient1.mdtPatientConsentConfirmationDate != poPatient2.mdtPatientConsentConfirmationDate)
+				leDifferences |= eDifferences.Consent;
+
+			if (poPatient1.LastClientSyncTimeStamp != poPatient2.LastClientSyncTimeStamp ||
+				poPatient1.LastServerSyncTimeStamp != poPatient2.LastServerSyncTimeStamp)
+				leDifferences |= eDifferences.SyncTimeStamps;
+
+			return leDifferences;
 		}
 	} //- End class cPatientDTO
 } //- End namespace Valrolin.mylife.Data.Entities._1_0
